Deleting a top-level ribbon menu item in the form designer fails when one of its subitems is inherited from a base form. The designer host refuses to destroy that subitem, so the delete stops partway. A second attempt then removes the item but leaves its remaining subitems behind as orphans on the design surface.

Deleting the item should succeed: its own subitems go with it, and inherited ones are left alone. If destroying a subitem fails for some other reason, the error should still surface, but a later delete of the same item must clean up its subitems as usual.

When the component being removed is the one this designer serves, ComponentChangeService_ComponentRemoving raises m_Removing, takes an array of item.Subitems, and calls m_host.DestroyComponent on every entry that is a Component. It lowers m_Removing after the loop. There are two weaknesses here, and they feed each other: the loop asks the host to destroy things the host will not destroy, and the flag comes down only if every call returns normally.

The first weakness concerns visual inheritance. A component declared in a base form carries an InheritanceAttribute whose level is something other than NotInherited, and the standard designer host answers DestroyComponent for such a component with an InvalidOperationException. The handler makes no distinction, so one inherited subitem is enough to abort the loop. Because the exception leaves a ComponentRemoving handler, the removal of the item itself is probably abandoned too.

The second weakness is what makes the state stick. With m_Removing still true, the same designer instance returns at its first check on every later event. Take subitems A, B and C, where B is inherited and the other two are local. Under the present lines the first delete destroys A, throws on B, never reaches C, and leaves m_Removing true. The second delete returns immediately, so nothing objects to the item going away, and C stays on the surface with no menu item owning it. With the new lines the first delete destroys A, passes over B, destroys C, and ends with m_Removing false.

I want to skip inherited subitems rather than catch the host's exception. A catch around DestroyComponent would also swallow failures the user needs to see, such as a cancelled source control checkout raised by another listener. Asking beforehand is precise: TypeDescriptor.GetAttributes on the subitem yields the InheritanceAttribute, and only NotInherited counts as destroyable. Both Inherited and InheritedReadOnly are therefore left alone, which matches what the host refuses. If no attribute comes back at all, I treat the subitem as local, so it is still handed to the host as it is today.

For every other failure, a try/finally is the right shape. The exception still propagates unchanged, but m_Removing is lowered on the way out. Suppose A and C are both local and destroying A throws because a checkout is cancelled. Today the flag stays true and a retry ignores both of them; afterwards the flag is false, and a retry takes a fresh array and tries again. I also raise the flag only once the array has been taken, directly before the try, so that nothing can fail between raising it and the protected block. No destruction happens before that point, so the re-entrancy protection loses nothing.

I considered wrapping the loop in a designer transaction so that a failure partway would roll back. I am leaving that out: what a cancelled transaction restores depends on the undo support of the hosting environment, and rolling back from inside a removal notification could recreate components while the host is still removing their owner. Subitems destroyed before an unexpected failure therefore stay destroyed, as now. What improves is that the next attempt finishes the job.

The outward surface stays as it is. The menu item class names this designer by type in its Designer attribute, and neither the class name nor the constructor is affected. Entries that are not components are still passed over, and local subitems are still destroyed in array order. The file's opening comment and the remark on m_Removing need to mention the inherited exception and the guaranteed reset, since they would otherwise describe the behaviour only in part.

A test should use a design surface, or a stub host whose DestroyComponent throws for inherited components. One case pins the mix of local and inherited subitems: the local ones are destroyed, the inherited one is never passed to the host, and no exception escapes. A second makes the stub throw once for a local subitem, checks that the exception reaches the caller, then raises ComponentRemoving again and checks that the subitems are processed. A third checks that removing an unrelated component still destroys nothing.

@@ -1,6 +1,7 @@
 /*
  * Designer for a RibbonMenuTopLevelItem that destroys the item's Component subitems through the
- * designer host when the item itself is removed. Initialize gets the change service and the host
+ * designer host when the item itself is removed. Subitems inherited from a base class are left
+ * alone, since the host refuses to destroy them. Initialize gets the change service and the host
  * and subscribes to ComponentRemoving; Dispose unsubscribes.
  */
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         IDesignerHost m_host;
         /// <summary>
         /// Set while subitems are being destroyed, so the ComponentRemoving events that those
-        /// destructions raise are ignored instead of re-entering.
+        /// destructions raise are ignored instead of re-entering. Cleared even when a destruction
+        /// throws, so that a later removal of the item is handled in full.
         /// </summary>
         bool m_Removing;
 
@@ -42,6 +44,18 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Tells whether the designer host will destroy the subitem. It throws for components
+        /// inherited from a base class, which can only be removed in that class.
+        /// </summary>
+        private static bool CanDestroy( Component subitem )
+        {
+            InheritanceAttribute inheritance =
+                (InheritanceAttribute)TypeDescriptor.GetAttributes( subitem )[typeof( InheritanceAttribute )];
+
+            return inheritance == null || inheritance.InheritanceLevel == InheritanceLevel.NotInherited;
+        }
+
         private void ComponentChangeService_ComponentRemoving( object sender, ComponentEventArgs e )
         {
             if ( m_Removing )
@@ -50,23 +64,28 @@
             // Removals of any other component are ignored.
             if ( e.Component == this.Component )
             {
-                m_Removing = true;
-
                 ObriRex.ActionSet.Items.RibbonMenuTopLevelItem item = (ObriRex.ActionSet.Items.RibbonMenuTopLevelItem)this.Component;
 
                 // Looping over an array snapshot keeps the loop unaffected if destroying a subitem
                 // changes Subitems.
                 object[] referenced = item.Subitems.ToArray();
 
-                foreach ( object o in referenced )
+                m_Removing = true;
+                try
                 {
-                    if ( o is Component )
+                    foreach ( object o in referenced )
                     {
-                        m_host.DestroyComponent( (o as Component) );
+                        Component subitem = o as Component;
+                        if ( subitem != null && CanDestroy( subitem ) )
+                        {
+                            m_host.DestroyComponent( subitem );
+                        }
                     }
                 }
-
-                m_Removing = false;
+                finally
+                {
+                    m_Removing = false;
+                }
             }
         }
     }
